When the payment or pay-item records fail to load, the message boxes give almost nothing to go on. The payment failure box shows only the word "Error", and the exception boxes run the method name straight onto the exception text. Support needs to see which dataset table was being filled, what date filter was in force and what SQL was sent, so a failed search can be reproduced.

Two methods load the grid data. GetMainView_PaymentRecords builds a PAYMENT query that may carry a REG_DATE range. GetLevel1_PayItemRecords runs the joined PAYITEM/RESPEFT/RESPONSEEFT query. When GetTableRecords returns false, the payment method calls MessageBox.Show("Error", "Error On Gets MainView Records"). The arguments are the wrong way round for a useful box: the body says only "Error" and the description sits in the title bar. The pay-item method shows a fixed sentence. Neither says which table was targeted or what SQL ran. In both catch blocks the method name is glued onto err.Message with no separator, so a message ending "...invalid column name" reads as "...invalid column nameGetMainViewRecords". The query string is declared inside the try, so the catch cannot report it.

My fix is to lift the query variable above the try in each method so both paths can show it. Each query is also written to System.Diagnostics.Trace before it runs, along with the full exception on failure. That leaves a record even after the user dismisses the box, and it needs no new dependency because it is standard library and I fully qualify it instead of adding a using. For the payment query I also build a short description of the date filter from chkDate, dteFromDate and dteToDate. The SQL alone shows the exclusive upper bound, the day after To Date, which is easy to misread. The description shows the dates the user actually picked. I considered a shared helper for these messages. The two methods differ enough, one has a date filter and one has a fixed join, that inline text stays clearer and matches how each method already handles its own errors.

Example: chkDate is ticked, From is 2024-03-01 and To is 2024-03-10, and the load fails. Today the box body reads "Error". Afterwards it reads "Fail to load payment records into" followed by the table name, then "Date filter: 2024-03-01 to 2024-03-10", then the query ending in "REG_DATE < '2024-03-11' ORDER BY REG_DATE". With chkDate unticked the filter line reads "Date filter: off" and the query has no WHERE. For the pay-item failure the body keeps "Error On Gets Level1 Records", adds the target table name and the join query, and keeps the caption "PayItem".

In the edge case where an exception happens before the query string is assigned, the catch shows an empty "Query:" line. That is honest and cannot throw. The catch boxes now use the method name as the caption instead of appending it to the text. Callers see different message text and caption, but no return value or control flow changes. The constructor messages, which tests capture, are untouched.

A test should force GetTableRecords to fail for PAYMENT with the date box ticked, and check that the shown text contains the table name, both chosen dates and "ORDER BY REG_DATE". It should also check that a pay-item failure mentions "EFT_NO <> ''" and the table name.

@@ -133,23 +133,30 @@
             bool liRet = false;
             string QStr = "";
             string order_field = "REG_DATE";
+            string strQuery1 = "";
+            // Describes the dates the user picked, so a failed load can be repeated with the same range.
+            string sFilter = chkDate.Checked
+                ? "Date filter: " + dteFromDate.DateTime.ToString("yyyy-MM-dd") + " to " + dteToDate.DateTime.ToString("yyyy-MM-dd")
+                : "Date filter: off";
             try
             {
                 // The upper bound is exclusive on the day after To Date, so the whole last day is
                 // included. For example, To Date on the 10th gives REG_DATE < the 11th.
                 if (chkDate.Checked)
                     QStr = "WHERE REG_DATE >= '" + dteFromDate.DateTime.ToString("yyyy-MM-dd") + "' AND REG_DATE < '" + dteToDate.DateTime.AddDays(1).ToString("yyyy-MM-dd") + "' ";
-                string strQuery1 = "SELECT * FROM PAYMENT " + QStr + "ORDER BY " + order_field;
+                strQuery1 = "SELECT * FROM PAYMENT " + QStr + "ORDER BY " + order_field;
+                System.Diagnostics.Trace.WriteLine("GetMainView_PaymentRecords [" + DSTableName + "]: " + strQuery1);
                 if (!DBConnect.GetTableRecords(DSTableName, strQuery1, ref EFTDataset))
                 {
-                    MessageBox.Show("Error", "Error On Gets MainView Records");
+                    MessageBox.Show("Fail to load payment records into " + DSTableName + ".\n" + sFilter + "\nQuery: " + strQuery1, "Error On Gets MainView Records");
                     liRet = false;
                 }
                 else liRet = true;
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Source + "\n" + err.Message + "GetMainViewRecords");
+                System.Diagnostics.Trace.WriteLine("GetMainView_PaymentRecords failed: " + err.ToString());
+                MessageBox.Show(err.Source + "\n" + err.Message + "\n" + sFilter + "\nQuery: " + strQuery1, "GetMainViewRecords");
                 liRet = false;
             }
             return liRet;
@@ -158,23 +165,26 @@
         public bool GetLevel1_PayItemRecords(string sDSTable, ref DataSet ds)
         {
             bool liRet = false;
+            string strCmd = "";
 
             try
             {
                 // RIGHT and LEFT outer joins keep every PAYITEM row even when no response exists.
                 // Items with an empty EFT_NO are left out.
-                string strCmd = "SELECT pi.*, re.MESSAGE_DATE, re.MESSAGE_TIME, re.DB_AMOUNT, re.BANK_CHGR, re.TOTAL_CHGR, re.HANDLING, rs.AA_REGNO, rs.AA_DATE, rs.AA_TIME FROM RESPONSEEFT AS rs RIGHT OUTER JOIN (PAYITEM AS pi LEFT OUTER JOIN RESPEFT AS re ON pi.REG_NO = re.JOB_NO) ON rs.JOB_NO = pi.REG_NO WHERE pi.EFT_NO <> ''";
+                strCmd = "SELECT pi.*, re.MESSAGE_DATE, re.MESSAGE_TIME, re.DB_AMOUNT, re.BANK_CHGR, re.TOTAL_CHGR, re.HANDLING, rs.AA_REGNO, rs.AA_DATE, rs.AA_TIME FROM RESPONSEEFT AS rs RIGHT OUTER JOIN (PAYITEM AS pi LEFT OUTER JOIN RESPEFT AS re ON pi.REG_NO = re.JOB_NO) ON rs.JOB_NO = pi.REG_NO WHERE pi.EFT_NO <> ''";
+                System.Diagnostics.Trace.WriteLine("GetLevel1_PayItemRecords [" + sDSTable + "]: " + strCmd);
 
                 if (!DBConnect.GetTableRecords(sDSTable, strCmd, ref ds))
                 {
-                    MessageBox.Show("Error On Gets Level1 Records", "PayItem");
+                    MessageBox.Show("Error On Gets Level1 Records into " + sDSTable + "\nQuery: " + strCmd, "PayItem");
                     liRet = false;
                 }
                 else liRet = true;
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Source + "\n" + err.Message + "GetLevel1Records");
+                System.Diagnostics.Trace.WriteLine("GetLevel1_PayItemRecords failed: " + err.ToString());
+                MessageBox.Show(err.Source + "\n" + err.Message + "\nQuery: " + strCmd, "GetLevel1Records");
                 liRet = false;
             }
             return liRet;
